CellRange gives wrong answers about row and column spans in two situations. When a range starts before a span and ends after it, the intersect tests report no overlap, although the range covers the whole span. When a range is built from a list of cells, a merged cell counts only at its own row and column index, so the bounds stop short of what it occupies. Both should be judged on the real extent. Empty spans must still match nothing, the level condition must stay, and the subset tests should keep their rule but state it plainly.

CellRange holds inclusive row and column bounds, and its span methods answer two kinds of question: does the range touch a span of rows or columns, and does it lie entirely within one. Both answers are only as good as the bounds and the comparison behind them. I see one fault in each of those, and they end in the same symptom, a range that is judged smaller than it is.

The first fault is in IsIntersectRows and IsIntersectColumns. IsIntersectRows asks whether StartRow falls within start and end, then whether EndRow does, and returns false if neither holds. That covers a range that enters the span from one side or sits inside it. It leaves out the range that begins before start and finishes after end, where neither edge is inside the span but every row of the span is inside the range. The column version has the same shape and the same hole.

Take a range with rows 3..6 and StartColumn 1, and ask about start 4, end 5, level 0. The first check needs 4 <= 3 and fails. The second finds 6 >= 4, but then needs 6 <= 5 and fails, so the method falls through to false. Rows 4 and 5 are plainly part of the range. Widen the span to 4..6 and the answer turns to true through EndRow, which shows how arbitrary the present result is.

The second fault is in the constructor that takes a list of cells. It computes the minimum and maximum from cell.Row.Index and cell.Column.Index, which is one row and one column per cell. A cell also has StartRowIndex, EndRowIndex, StartColumnIndex and EndColumnIndex, and the IsInRange overload for a TxCell already compares the bounds with exactly those four. So the class tests a cell by its full extent but builds a range from a single position.

For a merged cell that starts at row 2 and ends at row 4, Row.Index is presumably 2, so a list holding only that cell gives rows 2..2 today. Asking IsIntersectRows about 3..5 then returns false, although the cell covers rows 3 and 4. Asking IsSubsetOfRows about 0..2 returns true at a level the range satisfies, although the cell sticks out by two rows. With the real extent the bounds become 2..4, and those answers become true and false.

For the intersect methods, the smallest repair would be a third branch for the enclosing case. I prefer to hand the question to AreSegmentsIntersect, which already serves IsInRange for cells and whose second case, the second segment starting within the first, includes enclosure. For rows 3..6 and the span 4..5 it finds 3 <= 4 and 6 >= 4 and returns true. One definition of overlap for cells and spans means the two cannot drift apart again.

That reuse has a trap. AreSegmentsIntersect assumes ordered segments. Today an empty span with start above end can never match in the intersect methods, because no value is both at least start and at most end. Passed straight through, rows 3..6 against start 5, end 4 would satisfy the same second case, since 3 <= 5 and 6 >= 5, and the result would flip to true. A group without rows could probably produce such a span, so I turn it away before the comparison and say in the helper's summary that both segments have to be ordered.

The level condition stays as it is: StartColumn >= level for rows and StartRow >= level for columns. Today it is repeated in both branches; afterwards it is stated once next to the overlap. For an ordered range, every combination that returns true now still does, because an edge inside the span is one of the overlaps the helper recognises. The only new true answers for given bounds come from enclosure.

In the constructor I take the minimum of the start indexes and the maximum of the end indexes with Math.Min and Math.Max. The starting values still work, since any real cell replaces them. For a cell of one row and one column the start and end should both equal its index, so lists without merged cells should give the same bounds as before. The empty list is handled by an early return ahead of the loop, so its bounds of -1 are untouched.

This relies on Row.Index and StartRowIndex counting from the same base, and likewise for columns. The class already depends on that in IsInRange for a TxCell, and the tablix behavior code also compares EndRowIndex and StartColumnIndex of cells directly with EndRow and StartColumn of a range. I still want to confirm it in the cell class for header and corner cells, where an offset would be the most likely surprise.

The subset methods need no new rule, but they are where the wider bounds have their sharpest effect, since a merged cell can now move a range out of a span. Their present form hides what they check: two nested loops whose indexes are never used, around a comparison that either returns in the first inner pass or, if the range ended before start, never returns true. I want that rule to be readable beside the overlap rule, so both call a small helper that checks that both ends of one segment lie within the other.

The helper keeps all four comparisons: the start against both limits and the end against both limits. That is exactly what the loops amount to, because the outer loop runs only if start <= StartRow and the inner one only if StartRow <= end. Rows 3..6 against 2..8 give true at a satisfied level both ways, and against 4..8 they give false both ways. An empty span fails by itself here, so no separate check is needed.

Callers will notice two things. The intersect methods return true for an enclosed span, and a range built from a list with merged cells has larger bounds, which also reaches the position test, the cell test and the subset tests. Any caller that had been widening such a range by itself should end up with the same bounds, as taking a minimum or maximum twice changes nothing. The constructor with four explicit bounds is unaffected, and all signatures stay.

Tests should pin the enclosing case for rows and for columns, each with a level that is met and one that is not, and an empty span such as 5..4 against rows 3..6. For the list constructor, one merged cell on its own, a merged cell beside a plain one, and an empty list are enough. The subset methods deserve a small table of spans, touching each limit exactly and passing it by one, to hold their answers still.

@@ -88,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Bounds are the minimum and maximum row and column indexes of the cells. An empty list
+		/// Bounds enclose the full extent of every cell, so a merged cell counts with all the rows
+		/// and columns it spans and not only with the position it starts at. An empty list
 		/// yields -1 for every bound, so IsInRange(row, col) then matches only (-1, -1).
 		/// </summary>
 		public CellRange(List<TxCell> cells)
@@ -112,10 +113,12 @@
 
 			foreach (var cell in cells)
 			{
-				startRow = cell.Row.Index < startRow ? cell.Row.Index : startRow;
-				startColumn = cell.Column.Index < startColumn ? cell.Column.Index : startColumn;
-				endRow = cell.Row.Index > endRow ? cell.Row.Index : endRow;
-				endColumn = cell.Column.Index > endColumn ? cell.Column.Index : endColumn;
+				// A merged cell reaches past its first row and column. One that starts at row 2
+				// and ends at row 4 gives rows 2..4.
+				startRow = Math.Min(startRow, cell.StartRowIndex);
+				startColumn = Math.Min(startColumn, cell.StartColumnIndex);
+				endRow = Math.Max(endRow, cell.EndRowIndex);
+				endColumn = Math.Max(endColumn, cell.EndColumnIndex);
 			}
 
 			{
@@ -135,7 +138,9 @@
 		/// <summary>
 		/// The cases cover the first segment lying inside the second, the second starting within
 		/// the first, and the second ending within the first. Example: [2,5] and [4,8] match case
-		/// 2, while [6,8] and [2,5] match none and return false.
+		/// 2, while [6,8] and [2,5] match none and return false. Case 2 also covers a first segment
+		/// that encloses the second, such as [3,6] and [4,5].
+		/// Both segments have to be ordered: [3,6] and the inverted [5,4] would match by mistake.
 		/// </summary>
 		static private bool AreSegmentsIntersect(int a1, int b1, int a2, int b2)
 		{
@@ -151,6 +156,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when both ends of the first segment lie within the second. Example: [3,6] is inside
+		/// [2,8] and inside [3,6], but not inside [4,8].
+		/// </summary>
+		static private bool IsSegmentInside(int a1, int b1, int a2, int b2)
+		{
+			return a2 <= a1 && a1 <= b2 && a2 <= b1 && b1 <= b2;
+		}
+
 		public bool IsInRange(TxCell cell)
 		{
 			return AreSegmentsIntersect(StartColumn, EndColumn, cell.StartColumnIndex, cell.EndColumnIndex) &&
@@ -158,62 +172,37 @@
 		}
 
 		/// <summary>
-		/// True when StartRow or EndRow falls within [start, end] and StartColumn &gt;= level.
-		/// Example: rows 3..6, start 5, end 9 and level 0 match through EndRow.
+		/// True when the range and [start, end] share at least one row and StartColumn &gt;= level.
+		/// Example: at level 0, rows 3..6 match 5..9, which they reach into, and 4..5, which they
+		/// enclose. An empty span, with start above end, matches nothing.
 		/// </summary>
 		public bool IsIntersectRows(int start, int end, int level)
 		{
-			if (start <= StartRow && StartRow <= end)
-			{
-				if (StartColumn >= level)
-					return true;
-			}
-			if (EndRow >= start)
-			{
-				if (EndRow <= end)
-					return StartColumn >= level;
-			}
-			return false;
-		}
-
+			// AreSegmentsIntersect expects ordered segments, so an empty span is turned away first.
+			if (start > end)
+				return false;
+			return StartColumn >= level && AreSegmentsIntersect(StartRow, EndRow, start, end);
+		}
+
+		/// <summary>
+		/// Same test as IsIntersectRows with rows and columns swapped.
+		/// </summary>
 		public bool IsIntersectColumns(int start, int end, int level)
 		{
-			if (start <= StartColumn && StartColumn <= end)
-			{
-				if (StartRow >= level)
-					return true;
-			}
-			if (EndColumn >= start)
-			{
-				if (EndColumn <= end)
-					return StartRow >= level;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The loop indexes are unused, and the first inner pass either returns or ends both loops.
-		/// The result is true only when start &lt;= StartRow &lt;= end, start &lt;= EndRow &lt;=
-		/// end and StartColumn &gt;= level.
+			// An empty span is turned away first, as in IsIntersectRows.
+			if (start > end)
+				return false;
+			return StartRow >= level && AreSegmentsIntersect(StartColumn, EndColumn, start, end);
+		}
+
+		/// <summary>
+		/// True when StartRow and EndRow both lie within [start, end] and StartColumn &gt;= level.
+		/// Example: at level 0, rows 3..6 are a subset of 2..8 but not of 4..8, which they only
+		/// intersect.
 		/// </summary>
 		public bool IsSubsetOfRows(int start, int end, int level)
 		{
-			for (int i = start; i <= StartRow; i++)
-			{
-				for (int j = StartRow; j <= end; j++)
-				{
-					if (start <= EndRow)
-					{
-						if (EndRow <= end)
-						{
-							return StartColumn >= level;
-						}
-
-						return false;
-					}
-				}
-			}
-			return false;
+			return StartColumn >= level && IsSegmentInside(StartRow, EndRow, start, end);
 		}
 
 		/// <summary>
@@ -221,21 +210,7 @@
 		/// </summary>
 		public bool IsSubsetOfColumns(int start, int end, int level)
 		{
-			for (int i = start; i <= StartColumn; i++)
-			{
-				for (int j = StartColumn; j <= end; j++)
-				{
-					if (start <= EndColumn)
-					{
-						if (EndColumn <= end)
-						{
-							return StartRow >= level;
-						}
-						return false;
-					}
-				}
-			}
-			return false;
+			return StartRow >= level && IsSegmentInside(StartColumn, EndColumn, start, end);
 		}
 	}
 }
